Loading saved dashboard settings for a desktop control treats the primary and secondary slots of a row as two separate cases. The rule for which slot belongs to the requested control is written once when rows are selected and again when they are read, and the parsing and malformed-XML handling exist in two near-identical copies. A correction to one can easily miss the other. Rework the loading so that slot matching is decided once and both slots go through the same parsing. Tile repositories must get the same entries, order, Z indexes and warning texts as today.

The unit this code really works with is a slot: a control id, a piece of XML and a Z index. The present lines never say so. They hand whole rows from GetDesktopControls to GetDesktopControlSettings, and the loop there takes each row apart again. Everything awkward about the method follows from that, because the row has to be interrogated twice, once to decide whether it is interesting and once more to find out which half of it was.

The matching rule shows this most clearly. The Where clause keeps a row when PrimaryDesktopControlUid or SecondaryDesktopControlUid equals desktopControlId. The loop then compares PrimaryDesktopControlUid with the same id before parsing PrimaryData, and SecondaryDesktopControlUid before parsing SecondaryData. If somebody widens the rule in the loop and forgets the Where clause, rows vanish before the loop sees them. If they widen only the Where clause, rows arrive and are silently ignored.

The second repetition is the parsing. There are two try blocks that build a PrmDesktopControlList, and they differ only in which data property they parse and whether ZIndex is 1 or 2. There are two catch blocks that differ only in one word of the warning. Nothing is wrong with either copy today, but any new requirement on how a slot becomes an entry has to be written twice and kept level by hand.

I therefore want the fetching method to yield slots instead of rows. GetMatchingSlots replaces GetDesktopControls, walks the user's rows and produces one DesktopControlSlot for each half that points at the requested control. The slot carries its row, its name, its data and its Z index. The id comparison then exists once per slot, right beside the columns it selects, and the caller has no reason to look at control ids at all.

GetDesktopControlSettings becomes a single loop over those slots. It skips blank data, maps the row, parses the XML and adds the entry, with one catch for XmlException. Primary and secondary follow the same path because by then they are the same kind of thing. The values 1 and 2 move into PrimaryZIndex and SecondaryZIndex, so the place that assigns them reads as a choice of slot and not as a bare number.

A smaller step would be to pull the try block into a helper taking the row, the data, the name and the Z index, and to leave the rest alone. That removes the copied parsing but keeps the matching rule in both the Where clause and the loop, which is the riskier of the two repetitions. It would also produce a helper with four loose arguments that always travel together, which is already a slot type in all but name.

Another tempting route is to move the id match into the qualifier, so that the database returns only relevant rows. I leave that out. The qualifier here filters on UserPrmUid alone, and a combined condition over two columns would change the query itself. Even with it, a returned row would still need its matching half identified in memory, so it would not remove the need for the slot walk. It can be considered separately if row counts ever matter.

Order needs care, since a tile repository may depend on it. Today a row contributes its primary entry first and its secondary entry second, and rows are taken in the order GetObjects gives them. The iterator checks the primary half before the secondary half inside the same row loop, so the sequence is identical. I do not sort or group anything, because that would be a visible change nobody needs for this purpose.

Take a requested id A and a row whose two slots both point at A, with PrimaryData of "<tile/>" and SecondaryData of "<tile". The present lines keep the row, add an entry with ZIndex 1, then fail to parse the second half and log the Secondary warning. Under the new lines GetMatchingSlots yields two slots, the first becomes the entry with ZIndex 1 and the second lands in the catch with the name Secondary. The result is one entry and one warning in both cases.

Now take a row whose primary slot points at B with some valid XML, and whose secondary slot points at A with "<notes/>". Today the row survives the Where clause thanks to its secondary id, the primary comparison fails, and one entry with ZIndex 2 is added. The iterator yields only the secondary slot, giving the same single entry. If that secondary data were three spaces instead, the slot would still be yielded, but the blank check would drop it without a warning, as the present condition does.

The warning text deserves attention because people may search logs for it. I build the message by joining the slot name into the string and leave {0} for RelUserPRMDesktopControlUid, so Warn receives the very same template and the same single argument as now. Making the name a second placeholder would probably render identically, but it would alter the template passed to the logger and the shape of the call for no benefit.

I also keep the mapping inside the try, ahead of the parse, just as both copies have it. Parsing first would save a mapping for malformed data, yet it would change which exception wins if both steps fail. The catch stays limited to XmlException, so any other failure still leaves the method. One slight difference is that SecondaryDesktopControlUid is now read even when SecondaryData is blank and the primary half matched; that is probably a plain property read with no effect.

Turning the method into an iterator shifts the timing slightly. At present GetObjects is called as soon as GetDesktopControls is called, and only the Where filter waits for the loop. With yield return the whole body waits for the first step of the foreach, which follows at once. The results list is still filled before the method returns, so the work stays inside the caller's object context. The calendar, external patients, messages and notes repositories call GetDesktopControlSettings with a context, a user id and their control id, and that signature does not move.

A test should pin the behaviour through a small subclass that exposes the entries. The useful cases are a row matching in both halves, which must give Z indexes 1 and 2 in that order, a row matching only in its secondary half, blank data, and malformed data in each half in turn with a valid other half. The last pair should also check the exact warning, since that is where a wrong slot name would otherwise slip through. Two rows in a known order would guard the sequence.

@@ -1,9 +1,9 @@
 /*
  * Loads a user's saved dashboard tile settings for one desktop control and turns each matching
  * setting row into parsed XML entries, which subclasses then map to tile DTOs. A subclass calls
- * GetDesktopControlSettings inside its own object context. GetDesktopControls fetches the user's
- * rows and keeps those whose primary or secondary slot points at the requested control. Each
- * matching slot with non-blank, well-formed XML becomes one PrmDesktopControlList, tagged ZIndex 1
+ * GetDesktopControlSettings inside its own object context. GetMatchingSlots fetches the user's
+ * rows and yields each primary or secondary slot that points at the requested control. Every
+ * yielded slot with non-blank, well-formed XML becomes one PrmDesktopControlList, tagged ZIndex 1
  * for primary or 2 for secondary. Subclasses supply the control id, the tile Type and the final
  * mapping in LoadDesktopSettings.
  */
@@ -44,6 +44,10 @@
         // ReSharper disable once UnusedMember.Local
         private const string DesktopControlsCachePrefix = "settings.desktopcontrols:";
 
+        // Z Index of an entry, decided by the slot of the row it was read from.
+        private const int PrimaryZIndex = 1;
+        private const int SecondaryZIndex = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -64,51 +68,30 @@
             // open.
             IList<PrmDesktopControlList> results = new List<PrmDesktopControlList>();
 
-            // The returned sequence is lazy; this loop is what runs both the fetch and the
-            // in-memory id filter.
-            var desktopControls = GetDesktopControls(objectContext, userId, desktopControlId);
-            foreach (var control in desktopControls)
-            {
-                // One row can fill both slots. If primary and secondary both point at
-                // desktopControlId with valid XML, two entries come back, with ZIndex 1 and 2.
-                // Both share the same mapped Control, and so the same DisplayOrder and
-                // ColumnNumber. Blank data skips the slot.
-                if (!string.IsNullOrWhiteSpace(control.PrimaryData) && control.PrimaryDesktopControlUid == desktopControlId)
+            // The slots are produced lazily; this loop is what runs both the fetch and the
+            // in-memory id match.
+            foreach (var slot in GetMatchingSlots(objectContext, userId, desktopControlId))
+            {
+                // One row can yield both of its slots. With valid XML in each, two entries come
+                // back, with ZIndex 1 and 2. Both are mapped from the same row, and so have the
+                // same DisplayOrder and ColumnNumber. Blank data skips the slot.
+                if (!string.IsNullOrWhiteSpace(slot.Data))
                 {
                     try
                     {
                         results.Add(new PrmDesktopControlList
                         {
-                            Control = control.Map<DesktopControlsDto>(),
-                            Data = XDocument.Parse(control.PrimaryData),
-                            ZIndex = 1
+                            Control = slot.Row.Map<DesktopControlsDto>(),
+                            Data = XDocument.Parse(slot.Data),
+                            ZIndex = slot.ZIndex
                         });
-
                     }
                     catch (XmlException)
                     {
                         // Only XmlException is caught. A malformed slot is logged and dropped
                         // while the other slot and other rows still load; any other exception
                         // leaves the method.
-                        _logger.Warn("Invalid XML in PrmDesktopControlList for Primary Data in RelUserPRMDesktopControlUid {0}", control.RelUserPRMDesktopControlUid);
-                    }
-                }
-
-                // Checked separately from the primary slot, so a parse failure above does not stop
-                // this one.
-                if (!string.IsNullOrWhiteSpace(control.SecondaryData) && control.SecondaryDesktopControlUid == desktopControlId)
-                {
-                    try
-                    {
-                        results.Add(new PrmDesktopControlList
-                        {
-                            Control = control.Map<DesktopControlsDto>(),
-                            Data = XDocument.Parse(control.SecondaryData),
-                            ZIndex = 2
-                        });
-                    } catch (XmlException)
-                    {
-                        _logger.Warn("Invalid XML in PrmDesktopControlList for Secondary Data in RelUserPRMDesktopControlUid {0}", control.RelUserPRMDesktopControlUid);
+                        _logger.Warn("Invalid XML in PrmDesktopControlList for " + slot.Name + " Data in RelUserPRMDesktopControlUid {0}", slot.Row.RelUserPRMDesktopControlUid);
                     }
                     
                 }
@@ -118,10 +101,11 @@
         }
 
         /// <summary>
-        /// The database query filters only by user. Matching on primary or secondary control id
-        /// happens in memory afterwards, so all of the user's control rows are fetched.
-        /// </summary>
-        private IEnumerable<cyviRix.Prm.BusinessObject.RelUserPRMDesktopControl> GetDesktopControls(ObjectContext objectContext, System.Guid userId, System.Guid desktopControlId)
+        /// Yields each slot that points at desktopControlId, row by row and primary before
+        /// secondary. The database query filters only by user. Matching on the control id happens
+        /// here in memory, so all of the user's control rows are fetched.
+        /// </summary>
+        private IEnumerable<DesktopControlSlot> GetMatchingSlots(ObjectContext objectContext, System.Guid userId, System.Guid desktopControlId)
         {
             var qualifier = Qualifier.Format("UserPrmUid={0}",
                 userId);
@@ -130,8 +114,30 @@
                 Qualifier = qualifier
             };
 
-            return objectContext.GetObjects(fs).Cast<cyviRix.Prm.BusinessObject.RelUserPRMDesktopControl>()
-                .Where(e => e.PrimaryDesktopControlUid == desktopControlId || e.SecondaryDesktopControlUid == desktopControlId);
+            foreach (var row in objectContext.GetObjects(fs).Cast<cyviRix.Prm.BusinessObject.RelUserPRMDesktopControl>())
+            {
+                if (row.PrimaryDesktopControlUid == desktopControlId)
+                {
+                    yield return new DesktopControlSlot
+                    {
+                        Row = row,
+                        Name = "Primary",
+                        Data = row.PrimaryData,
+                        ZIndex = PrimaryZIndex
+                    };
+                }
+
+                if (row.SecondaryDesktopControlUid == desktopControlId)
+                {
+                    yield return new DesktopControlSlot
+                    {
+                        Row = row,
+                        Name = "Secondary",
+                        Data = row.SecondaryData,
+                        ZIndex = SecondaryZIndex
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +168,32 @@
             {
                 get; set;
             }
+        }
+
+        /// <summary>
+        /// One half of a saved row, primary or secondary, before its XML is parsed.
+        /// </summary>
+        private class DesktopControlSlot
+        {
+            /// <summary>
+            /// Row the slot belongs to.
+            /// </summary>
+            public cyviRix.Prm.BusinessObject.RelUserPRMDesktopControl Row { get; set; }
+
+            /// <summary>
+            /// Slot name as it appears in log messages.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Raw XML as stored; can be blank or malformed.
+            /// </summary>
+            public string Data { get; set; }
+
+            /// <summary>
+            /// Z Index for the entry built from this slot.
+            /// </summary>
+            public int ZIndex { get; set; }
         }
 
         /// <summary>
